When a bonus challenge is not cleared, the AP result screen never marks it as failed. The row slides in and stays blank where a cleared challenge gets its clear mark. Show the failure mark for the player's and the rival's challenges so the outcome is obvious.

The AP sequence handles the two bonus-challenge entries in a switch. Each case waits for the row's tween to stop and then, only if that challenge was cleared, turns on the effects and the clear mark and waits for the clear-mark tween. The cleared branch also switches off _objMyBonusFailureImage and _objMyBonusFailure, or their rival counterparts, so failure objects clearly exist for this moment. But there is no branch for a challenge that was not cleared, so nothing here ever switches them on. They are probably hidden during setup as well, which leaves the failed row with no mark at all.

The natural remedy is an else branch in each case that mirrors the cleared one: clear mark off, failure image and failure object on. I could activate the failure objects during setup instead, but that would probably give the outcome away before the row has finished moving. In the switch, the mark appears once the row's tween stops, the same moment at which a cleared row gets its mark. I set both failure objects because the cleared branch treats them as a pair, and activating only one could leave the mark invisible if one is nested in the other.

I do not wait on a tween for the failure mark. The clear mark is known to carry a TweenManager, because the present wait reads bMoving from it; whether the failure objects carry one still has to be checked in the prefab, and a missing component would break the wait. So a failed entry goes straight on to the break. The comment above the switch describes only the cleared outcome, so I extend it to cover the failed one.

Take a match where the player fails and the rival clears. Today the player's row stops moving and shows neither mark, while the rival's row gets its clear mark. With the else branches, the player's row shows _objMyBonusFailureImage and _objMyBonusFailure, and the rival's row behaves as before. If both fail, both rows now show the failure mark instead of neither. A test should pin all four combinations of the two outcomes, checking that each row ends with exactly one kind of mark active, and that the failure mark is still off while the row's tween is moving.

@@ -550,7 +550,8 @@
 			this._addTotalAp+= obj.AddAp;
 			// Only the two bonus-challenge entries wait. For each, it waits for the entry's tween
 			// to stop, and if that challenge was cleared it turns on the effects and clear mark,
-			// then waits for the clear-mark tween to stop.
+			// then waits for the clear-mark tween to stop. If it was not cleared, the failure mark
+			// is shown instead, with no further wait.
 			switch( obj.ResultType ){
 				case ApResultType.BonusChallengeMy:
 					yield return new WaitWhile( () => { bool b = true; return this._objMyBonusChallenge.GetComponent<TweenManager>().bMoving == b; } );
@@ -567,6 +568,12 @@
 						this._objMyBonusFailureImage.SetActive(false);
 						this._objMyBonusFailure.SetActive(false);
 						yield return new WaitWhile( () => { bool b = true; return this._objMyBonusClear.GetComponent<TweenManager>().bMoving == b; } );
+					} else {
+						// The player's challenge failed: show the failure mark once the row has
+						// stopped moving.
+						this._objMyBonusClear.SetActive(false);
+						this._objMyBonusFailureImage.SetActive(true);
+						this._objMyBonusFailure.SetActive(true);
 					}
 					break;
 				case ApResultType.BonusChallengeRival:
@@ -583,6 +590,11 @@
 						this._objRivalBonusFailureImage.SetActive(false);
 						this._objRivalBonusFailure.SetActive(false);
 						yield return new WaitWhile( () => { bool b = true; return this._objRivalBonusClear.GetComponent<TweenManager>().bMoving == b; } );
+					} else {
+						// The rival's challenge failed: same handling as the player's row.
+						this._objRivalBonusClear.SetActive(false);
+						this._objRivalBonusFailureImage.SetActive(true);
+						this._objRivalBonusFailure.SetActive(true);
 					}
 					break;
 			}
